Only Start and Select tell gameplay code that a button was just pressed. Every other button and D-pad direction exposes only a held state, so a script that wants to act once per press has to track the previous frame itself. It also loses a quick tap whose press and release both arrive before the frame's updates. Every button and D-pad direction should get the same one-frame "pressed this frame" signal that Start and Select already have. It should be cleared at the end of the frame, and the existing held fields must behave exactly as they do now.

Right now each button setter follows one pattern. It sets its public field to true at the `Started` phase, sets it to false at `Canceled`, and ignores `Performed`. The field therefore reads true for as long as the control is held. `SetButtonSelect` and `SetButtonStart` do one extra thing: at `Started` they also set `ButtonSelectDownThisFrame` and `ButtonStartDownThisFrame`, and `LateUpdate` sets those two back to false. No other button has an equivalent. The face buttons, the four D-pad directions and both shoulders only ever offer the held field.

That gap matters in two ways. The first is convenience. Gameplay code such as the player controller polls `inputManager.ButtonNorth` and `inputManager.CrossEast` to pick a boat position, and the in-game menu already relies on `ButtonStartDownThisFrame` to act once per press. Any script that wants a one-shot reaction to North or a shoulder has to keep its own previous-frame copy and compare against it. That duplicates state and is easy to get wrong. The second is correctness. If the `Started` and `Canceled` callbacks for the same control both arrive in one input update, the held field goes true and straight back to false before any `Update` runs. A quick tap then simply vanishes for a polling script. Start and Select do not have this problem, because their edge flag stays true until `LateUpdate`.

The fix is to give every button and D-pad direction the same edge flag that Start and Select already have. The flag is raised on `Started`, left alone on `Canceled`, and cleared in `LateUpdate`. The held fields keep their current meaning, so nothing that reads them today behaves differently.

I considered adding only one extra line to each of the ten setters, next to the line that already sets the held field. That works, but it would leave ten near-identical eleven-line methods that now differ from each other in two places instead of one, and the next person adding a control has two things to remember. Instead I am pulling the shared logic into one private static helper, `SetButton`. It takes the callback context and the held field and its edge flag by `ref`. Its body is exactly what `SetButtonSelect` does today: on `Started` set both, on `Canceled` clear only the held field, otherwise touch nothing. The ten setters become one-line calls. Passing public instance fields by `ref` into a static method is plain C#, so no new import or API is involved.

I leave `SetButtonSelect` and `SetButtonStart` as they are. They already spell out exactly the steps the helper performs, their doc comment stays accurate, and keeping them untouched keeps the change focused on the controls that lacked the flag. I reword the region's shared doc comment so it says the setters go through the helper and still states the phase rules.

The new public fields are named after the held fields with `DownThisFrame` appended, matching the two existing ones: `ButtonNorthDownThisFrame`, `CrossEastDownThisFrame` and so on. The right shoulder is the one awkward case, because its held field is spelled `buttonRightShoulder` with a lower-case b. I must not rename that field, since the player controller reads it by that name. For the new flag I use `ButtonRightShoulderDownThisFrame` in the same casing as every other public field, so the set of edge flags reads consistently.

I declare the new flags together with the two existing edge flags rather than next to each held field. Their doc comment currently contrasts them with "ButtonStart and ButtonSelect, which stay true while held". That becomes too narrow, so I rewrite it to contrast the edge flags with the held fields in general. I also note there that a press released again before the frame's updates still leaves its flag true for that frame. That is the property that rescues quick taps, and it is worth stating where the fields are declared. The file header also claims that only Start and Select raise edge flags, so I correct it too.

`LateUpdate` currently clears exactly the two existing flags. It has to clear all twelve. Otherwise a new flag raised once would stay true forever, which would be worse than having no flag at all. Its comment already explains the reset in general terms and stays true as written.

Here is a concrete walk-through for North held across several frames. In the frame where the `Started` callback for North arrives, the present code gives `ButtonNorth` true and nothing else. With the new code, `ButtonNorth` is true and `ButtonNorthDownThisFrame` is true during that frame's `Update` calls, and `LateUpdate` then sets the flag to false. On the following frames, while the button is still held and no new `Started` arrives, both versions read `ButtonNorth` true, and the new flag reads false. On release, `Canceled` sets `ButtonNorth` to false in both versions, and the flag stays false because the helper never raises it on `Canceled`.

Now a quick tap of CrossEast whose `Started` and `Canceled` both land before the frame's updates. With the present lines `CrossEast` is set true and then false, so every `Update` that frame sees false and the tap is lost. With the new lines `CrossEast` still ends at false, but `CrossEastDownThisFrame` was raised by `Started` and is not touched by `Canceled`. `Update` therefore sees it true once, and `LateUpdate` clears it.

Some edge cases need attention. The flag is raised only on `Started`, not on `Performed`, so a control that passes its press threshold after starting does not raise it twice. A second `Started` for a control that is already held would raise the flag again, but the input system only sends `Started` again after a `Canceled`, so in practice that means a new press. The flags rely on the callbacks arriving before `Update` and being cleared in `LateUpdate`. That is the same assumption the Start and Select flags already make, and it probably holds with the input system's default update mode. If the project ever moved input processing into fixed update, all twelve flags would share the same problem, not just the new ones.

Nothing outside the buttons changes. The stick and trigger setters keep storing raw values. The scripts that write `LeftTrigger` and `RightTrigger` directly for mobile controls are unaffected, because triggers get no edge flag here. The player controller keeps copying the held fields into its own input struct, and those fields mean exactly what they meant before. The menu code keeps reading `ButtonStartDownThisFrame` and `ButtonSelect`, whose setters are untouched.

A play-mode test using the input system's test fixture with a virtual gamepad should check several things. Pressing North makes both `ButtonNorth` and `ButtonNorthDownThisFrame` true in that frame's update. On the next frame while held, the flag is false and the held field is still true. Releasing leaves the flag false. Pressing and releasing within one input update leaves the flag true and the held field false for that frame. The right shoulder should be covered explicitly, so the mismatched casing between `buttonRightShoulder` and its new flag is exercised.

I also want the test to confirm that Start and Select behave exactly as before. Their code is not changing, but `LateUpdate` is being rewritten around them, and dropping one of their two resets by accident would be easy to miss.

@@ -2,8 +2,9 @@
  * Bridges Unity Input System action callbacks to plain public fields that gameplay scripts poll.
  * Each button setter turns its field on at the Started phase and off at Canceled and ignores
  * Performed, so the field stays true while the control is held. Sticks and triggers store the raw
- * value from each callback. No deadzone or full-press threshold is applied here. Start and Select
- * also raise one-frame edge flags, which LateUpdate clears.
+ * value from each callback. No deadzone or full-press threshold is applied here. Every button and
+ * D-pad direction also raises a one-frame edge flag on press, which LateUpdate clears, so a press
+ * can be handled once even while the held field stays true.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -30,11 +31,22 @@
     public bool buttonRightShoulder;
 
     /// <summary>
-    /// Edge flags: true only from the press callback until this frame's LateUpdate, unlike
-    /// ButtonStart and ButtonSelect, which stay true while held.
+    /// Edge flags: true only from the press callback until this frame's LateUpdate, unlike the
+    /// held fields above, which stay true while the control is held. A press released again before
+    /// the frame's updates still leaves its flag true for that frame.
     /// </summary>
     public bool ButtonStartDownThisFrame;
     public bool ButtonSelectDownThisFrame;
+    public bool ButtonNorthDownThisFrame;
+    public bool ButtonSouthDownThisFrame;
+    public bool ButtonWestDownThisFrame;
+    public bool ButtonEastDownThisFrame;
+    public bool CrossNorthDownThisFrame;
+    public bool CrossSouthDownThisFrame;
+    public bool CrossWestDownThisFrame;
+    public bool CrossEastDownThisFrame;
+    public bool ButtonLeftShoulderDownThisFrame;
+    public bool ButtonRightShoulderDownThisFrame;
 
     public float LeftTrigger;
     public float RightTrigger;
@@ -48,102 +60,71 @@
         // before the frame's updates.
         ButtonStartDownThisFrame = false;
         ButtonSelectDownThisFrame = false;
+        ButtonNorthDownThisFrame = false;
+        ButtonSouthDownThisFrame = false;
+        ButtonWestDownThisFrame = false;
+        ButtonEastDownThisFrame = false;
+        CrossNorthDownThisFrame = false;
+        CrossSouthDownThisFrame = false;
+        CrossWestDownThisFrame = false;
+        CrossEastDownThisFrame = false;
+        ButtonLeftShoulderDownThisFrame = false;
+        ButtonRightShoulderDownThisFrame = false;
     }
 
     #region Buttons
     /// <summary>
-    /// Every button setter below follows this pattern: Started sets the field, Canceled clears it,
-    /// and any other phase leaves it unchanged.
+    /// Every button setter below follows this pattern, through SetButton or, for Select and Start,
+    /// spelled out inline: Started sets the held field and its one-frame flag, Canceled clears only
+    /// the held field, and any other phase leaves both unchanged. LateUpdate clears the flag.
     /// </summary>
-    public void SetButtonNorth(InputAction.CallbackContext context) {
+    private static void SetButton(InputAction.CallbackContext context, ref bool held, ref bool downThisFrame)
+    {
         if (context.phase == InputActionPhase.Started)
         {
-            ButtonNorth = true;
+            held = true;
+            downThisFrame = true;
         }
         else if (context.phase == InputActionPhase.Canceled)
         {
-            ButtonNorth = false;
+            held = false;
         }
+    }
+
+    public void SetButtonNorth(InputAction.CallbackContext context)
+    {
+        SetButton(context, ref ButtonNorth, ref ButtonNorthDownThisFrame);
     }
     public void SetButtonSouth(InputAction.CallbackContext context)
     {
-        if (context.phase == InputActionPhase.Started)
-        {
-            ButtonSouth = true;
-        }
-        else if (context.phase == InputActionPhase.Canceled)
-        {
-            ButtonSouth = false;
-        }
+        SetButton(context, ref ButtonSouth, ref ButtonSouthDownThisFrame);
     }
     public void SetButtonWest(InputAction.CallbackContext context)
     {
-        if (context.phase == InputActionPhase.Started)
-        {
-            ButtonWest = true;
-        }
-        else if (context.phase == InputActionPhase.Canceled)
-        {
-            ButtonWest = false;
-        }
+        SetButton(context, ref ButtonWest, ref ButtonWestDownThisFrame);
     }
     public void SetButtonEast(InputAction.CallbackContext context)
     {
-        if (context.phase == InputActionPhase.Started)
-        {
-            ButtonEast = true;
-        }
-        else if (context.phase == InputActionPhase.Canceled)
-        {
-            ButtonEast = false;
-        }
+        SetButton(context, ref ButtonEast, ref ButtonEastDownThisFrame);
     }
 
     public void SetCrossNorth(InputAction.CallbackContext context)
     {
-        if (context.phase == InputActionPhase.Started)
-        {
-            CrossNorth = true;
-        }
-        else if (context.phase == InputActionPhase.Canceled)
-        {
-            CrossNorth = false;
-        }
+        SetButton(context, ref CrossNorth, ref CrossNorthDownThisFrame);
     }
 
     public void SetCrossSouth(InputAction.CallbackContext context)
     {
-        if (context.phase == InputActionPhase.Started)
-        {
-            CrossSouth = true;
-        }
-        else if (context.phase == InputActionPhase.Canceled)
-        {
-            CrossSouth = false;
-        }
+        SetButton(context, ref CrossSouth, ref CrossSouthDownThisFrame);
     }
 
     public void SetCrossWest(InputAction.CallbackContext context)
     {
-        if (context.phase == InputActionPhase.Started)
-        {
-            CrossWest = true;
-        }
-        else if (context.phase == InputActionPhase.Canceled)
-        {
-            CrossWest = false;
-        }
+        SetButton(context, ref CrossWest, ref CrossWestDownThisFrame);
     }
     public void SetCrossEast(InputAction.CallbackContext context)
     {
-        if (context.phase == InputActionPhase.Started)
-        {
-            CrossEast = true;
-        }
-        else if (context.phase == InputActionPhase.Canceled)
-        {
-            CrossEast = false;
-        }
+        SetButton(context, ref CrossEast, ref CrossEastDownThisFrame);
     }
 
     /// <summary>
@@ -165,26 +146,12 @@
 
     public void SetButtonLeftShoulder(InputAction.CallbackContext context)
     {
-        if (context.phase == InputActionPhase.Started)
-        {
-            ButtonLeftShoulder = true;
-        }
-        else if (context.phase == InputActionPhase.Canceled)
-        {
-            ButtonLeftShoulder = false;
-        }
+        SetButton(context, ref ButtonLeftShoulder, ref ButtonLeftShoulderDownThisFrame);
     }
 
     public void SetButtonRightShoulder(InputAction.CallbackContext context)
     {
-        if (context.phase == InputActionPhase.Started)
-        {
-            buttonRightShoulder = true;
-        }
-        else if (context.phase == InputActionPhase.Canceled)
-        {
-            buttonRightShoulder = false;
-        }
+        SetButton(context, ref buttonRightShoulder, ref ButtonRightShoulderDownThisFrame);
     }
     public void SetButtonStart(InputAction.CallbackContext context) {
         if (context.phase == InputActionPhase.Started)
